The program always ends with exit code 0, whatever happened. When a second instance forwards its argument to the running one, neither a failed write of the argument file nor a failed broadcast is visible to whoever launched it. When the browser engine fails to initialise and no window ever appears, the process also reports success. Launchers and scripts that start the program with a link cannot tell a handed-off request from a lost one. The process should return distinct, documented exit codes for these outcomes, and keep today's behaviour otherwise.

Right now `Main` is declared `void`, so the runtime always reports 0. Every path ends the same way. The forwarding branch calls `SaveHttpData` and then `PostMessage`, calls `Application.Exit()` and falls off the end. The other two branches call `InitCefSharp`, which quietly does nothing when `BCefSetting.Init()` returns false. The outcome of each path is already known at that point; it just never leaves the process.

The forwarding branch swallows two failures. `SaveHttpData` catches every exception and returns nothing, so a locked or unwritable `PublicData.GetWebhttp` goes unnoticed. `PostMessage` returns a bool, but the result is dropped. A caller that passes a link to a second instance gets 0 even when the running instance never gets the link.

I will change `Main` to return `int`. An `int`-returning `Main` is a valid entry point and works with `[STAThread]`. I prefer it to setting `Environment.ExitCode` from scattered places because each `return` then states its outcome next to the code that decided it. Four named constants sit beside `HWND_BROADCAST`, one per outcome: 0 for success, 1 when the argument could not be saved, 2 when the broadcast could not be posted, and 3 when the engine failed to initialise. Each gets a short doc comment in the same style as the existing constant. I also extend the header comment so the exit codes are documented where the entry point is described.

`SaveHttpData` becomes `bool`. It returns true after the writer and stream are closed and false from the existing catch. It is public, but a call used as a statement still compiles against a bool-returning method, so any caller that ignores the result keeps working. The behaviour described in its summary must stay: the method still throws nothing, and `Main` still broadcasts even when saving failed, because the running instance may be able to act on the message anyway. Only the summary's wording changes, to mention the return value. The comment above the broadcast claims the file is always written first, so I qualify it: the file is written first when saving succeeds.

If both the save and the post fail, I report the save failure. It is the earlier and more fundamental problem; a broadcast with no file behind it carries nothing. So the post result sets 2 only while the code is still 0. I keep the post as its own statement, assigned to a local, so it runs no matter what the save returned. Folding it into a short-circuit condition could skip it by accident.

`InitCefSharp` becomes `int` as well. It returns 0 after `Application.Run` comes back and 3 when `BCefSetting.Init()` is false. It still deletes the argument file and sets up visual styles exactly as before. Both callers in `Main`, the restart branch and the else branch, now simply return its value. The restart branch used `InitCefSharp(); return;`, and that becomes a single `return InitCefSharp();` with the same control flow. Exception handling is untouched: the handlers are installed in the same place, and the comment about the restart path lacking them stays true.

Two examples. First, a second instance is started with one argument while the first is running and the argument file is locked. Today `SaveHttpData` swallows the error, the broadcast goes out and the process exits with 0. Afterwards the broadcast still goes out and the process exits with 1. Second, the program is started with no other instance running, and `BCefSetting.Init()` returns false. Today no window appears and the exit code is 0. Afterwards no window appears and the exit code is 3. A normal forward or a normal UI session still yields 0.

Testing should pin down the precedence between 1 and 2 and that `PostMessage` is called even after a failed save. It should also check that `SaveHttpData` returns false rather than throwing when `thisdata` is empty, because the index error is caught like any other. And it should confirm that the no-argument forwarding case, where another instance is running and nothing is passed, still exits with 0. `Application.Exit()` stays in place before the return; without a running message loop it is harmless, as the existing comment says.

@@ -5,6 +5,10 @@
  * broadcast, then it exits. When it returns false, global exception handlers are installed before
  * the UI starts. The UI starts only if BCefSetting.Init succeeds, after deleting that argument
  * file.
+ *
+ * The process exit code reports the outcome: EXIT_OK when the UI ran or the argument was handed
+ * off, EXIT_SAVE_FAILED when the argument file could not be written, EXIT_POST_FAILED when the
+ * broadcast could not be posted, and EXIT_INIT_FAILED when BCefSetting.Init fails.
  */
 using FunClass;
 using System;
@@ -25,13 +29,33 @@
 		/// </summary>
 		private const int HWND_BROADCAST = 65535;
 
+		/// <summary>
+		/// Exit code: the UI ran, or the argument was saved and broadcast.
+		/// </summary>
+		private const int EXIT_OK = 0;
+
+		/// <summary>
+		/// Exit code: the argument file could not be written (takes precedence over EXIT_POST_FAILED).
+		/// </summary>
+		private const int EXIT_SAVE_FAILED = 1;
+
+		/// <summary>
+		/// Exit code: PostMessage reported failure for the broadcast.
+		/// </summary>
+		private const int EXIT_POST_FAILED = 2;
+
+		/// <summary>
+		/// Exit code: BCefSetting.Init failed, so the UI never started.
+		/// </summary>
+		private const int EXIT_INIT_FAILED = 3;
+
 		private static string[] httpdata;
 
 		[DllImport("user32", EntryPoint = "PostMessage")]
 		private static extern bool PostMessage(nint hwnd, int msg, nint wparam, nint lparam);
 
 		[STAThread]
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
 			httpdata = args;
 			ProcessHeard processHeard = new ProcessHeard();
@@ -40,28 +64,36 @@
 				// This path starts the UI without the exception handlers the else branch installs.
 				if (RestartFileExists())
 				{
-					InitCefSharp();
-					return;
+					return InitCefSharp();
 				}
+				int exitCode = EXIT_OK;
 				if (args.Length > 0)
 				{
-					SaveHttpData(httpdata);
-					// The file is written before posting, so a receiver reading it on arrival
-					// finds it; the wParam/lParam pair is fixed.
-					PostMessage(HWND_BROADCAST, WindowsApi.WM_MY_MSG, new IntPtr(52685), new IntPtr(61423));
+					if (!SaveHttpData(httpdata))
+					{
+						exitCode = EXIT_SAVE_FAILED;
+					}
+					// When saving succeeds the file is written before posting, so a receiver reading
+					// it on arrival finds it; the wParam/lParam pair is fixed.
+					bool posted = PostMessage(HWND_BROADCAST, WindowsApi.WM_MY_MSG, new IntPtr(52685), new IntPtr(61423));
+					if (!posted && exitCode == EXIT_OK)
+					{
+						exitCode = EXIT_POST_FAILED;
+					}
 				}
 				// No message loop runs here, so Main returns and the process ends.
 				Application.Exit();
+				return exitCode;
 			}
 			else
 			{
 				Application.ThreadException += Application_ThreadException;
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-				InitCefSharp();
+				return InitCefSharp();
 			}
 		}
 
-		private static void InitCefSharp()
+		private static int InitCefSharp()
 		{
 			if (BCefSetting.Init())
 			{
@@ -78,7 +110,9 @@
 				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 				Application.SetCompatibleTextRenderingDefault(defaultValue: false);
 				Application.Run(new BoxForm(httpdata));
+				return EXIT_OK;
 			}
+			return EXIT_INIT_FAILED;
 		}
 
 		private static bool RestartFileExists()
@@ -111,9 +145,9 @@
 
 		/// <summary>
 		/// Only thisdata[0] is saved, encoded and written as UTF-8 over any existing file; failures
-		/// are swallowed, so the caller still broadcasts.
+		/// are swallowed and reported only as a false return, so the caller still broadcasts.
 		/// </summary>
-		public static void SaveHttpData(string[] thisdata)
+		public static bool SaveHttpData(string[] thisdata)
 		{
 			try
 			{
@@ -123,9 +157,11 @@
 				streamWriter.Write(encoded);
 				streamWriter.Close();
 				fileStream.Close();
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 	}
